When the window interface is restored at scheme opening, a damaged or cut-short saved layout is applied halfway: the dock panels move first, then the document area is handed padded or leftover data. If the main window's restore fails, the full-screen window's layout is never tried, although its own string may be fine.

A saved layout that cannot be read completely should leave its window as it was. A failure in one window must not cost the other its layout. The log should say which saved layout failed. Sound layouts must restore exactly as today, and the stored format must not change.

The saved layout is a Base64 string holding gzip data. RestoreLayout unpacks it once just to look at the first byte, then unpacks it again from the start. A non-zero first byte means the whole stream is one layout for the dock manager. A zero first byte means framed data: an 8-byte length, that many bytes for the dock manager, then a second length and block for the tabbed view if one is passed.

The trouble with the framed case is the order of work. The dock block is read and applied immediately, and only afterwards is the grid's length read. Anything wrong in the second half is discovered once the dock panels have already moved. The window then has its panels from the saved layout and its documents from wherever they were before, an arrangement nobody ever saved.

ReadBlock makes this worse, because it treats the end of the stream as a normal way to finish. It breaks out of its loop and leaves the rest of the buffer as it was. Its caller never learns that fewer bytes arrived, so a short block becomes a zero-padded one. A short length is mixed with whatever the buffer held before, and for the second length that is the dock block's length.

A concrete input shows it. Take an unpacked stream of a zero byte, a length of 16 and 16 dock bytes, with nothing after them. Today the dock manager restores from the 16 bytes. The second length read gets nothing, so buffer1 still says 16, a new 16-byte array stays all zeros, and the tabbed view is asked to restore from 16 zero bytes. That call probably throws, but by then the dock panels have changed.

The second problem sits in ApplyDesktopStore. Both windows are restored one after the other, and an exception from either goes to one catch that logs a single message. If the main window's string fails, control leaves before the full-screen string is even tested for being empty, and MaximizeActiveDocumentCaption is not set either. The two strings are separate values with separate targets, so there is no reason for one to take the other down.

I want to split decoding from applying. A decoding step unpacks the string into memory, reads the marker and every block the caller needs, and throws if any of it is short. Only when that succeeds does RestoreLayout touch a control. For the same 16-byte example, the second length now hits the end of the stream, ReadBlock throws EndOfStreamException, and neither control has been called.

For a sound string nothing changes. With a zero byte, a length of 16, 16 dock bytes, a length of 8 and 8 grid bytes, the present code gives the dock manager those 16 bytes and the tabbed view those 8. The new code does the same, in the same order. The stream without the zero marker is still handed to the default control whole, first byte included, and the grid is still left alone in that case.

I considered the smaller step of making ReadBlock throw and leaving the rest alone. That would stop zero-padded data reaching a control, but the dock block would still be applied before the second block is examined, so the half-restored window would remain. Another option is to save each control's arrangement beforehand and put it back on failure. That costs a serialisation on every opening and relies on a second restore working straight after a failed one. Checking first is simpler, and it covers the failures the framing can reveal.

Having the unpacked bytes in memory also gives me something to compare a length against. If a length claims 1000 bytes and 16 remain, today a 1000-byte array is allocated, 16 bytes are filled in, and the padded result goes to the control. With the new check, a length that is negative or larger than what remains raises InvalidDataException before any array of that size exists. The length is still read through BitConverter, so existing strings mean what they meant.

The full-screen window passes null for the grid, and today no second block is read for it. I must keep that, because its string may well contain only the dock block. The decoder is therefore told whether a grid part is wanted and does not ask for one otherwise. One consequence of unpacking everything up front is that gzip damage past the first block can now reject a full-screen string that was previously read only up to that point. I accept that, since such a string is damaged and should be treated as a whole.

For independence I put a small wrapper around RestoreLayout that catches, logs and returns whether the restore worked. The main window ignores the result. The full-screen branch uses it so that the caption is assigned only after its layout is in place, which matches today, when an exception from the restore skips the assignment. The empty-string checks stay in the caller, so a missing layout is still skipped silently and is not reported as a failure.

The log message names the store property, LayoutString or MaximizeLayoutString, so somebody reading it knows which window to look at. This does change the text logged for a failed layout. The existing catch in ApplyDesktopStore stays with its own message, because detaching dock managers or creating the classic host can still throw there. Its comment speaks only of restore failures and needs correcting.

There is a limit I am not trying to remove. If the framing is sound but a control rejects the content, the failure happens inside RestoreLayoutFromStream, and how much has moved by then is up to the control. An empty unpacked stream also still goes to the default control as an empty layout, because ReadByte returns -1, which is not zero. Both end in the per-window catch if they throw, so the other window is still safe. The program builds this controller once from its six collaborators, and nothing about that construction changes.

Tests should pin down the framing with fake serializers that record what they receive: a two-block string delivers both blocks unchanged, and an unmarked string goes whole to the first control only. A string cut inside the second length, or inside the second block, must reach neither control. A negative or oversized length must be rejected, and a dock-only string must work when no grid is passed. At the ApplyDesktopStore level, a broken LayoutString beside a good MaximizeLayoutString must still restore the full-screen window and set its caption.

@@ -6,7 +6,8 @@
  * levels. It follows with FinishSchemeLoadingAsync, which builds the dock or classic interface and
  * creates or repairs the current scheme. OpeningResult, MainViewSettings and OptionsViewSettings
  * carry state from the earlier steps to the later ones, so LoadScheme has to run before the
- * building step that reads OpeningResult.
+ * building step that reads OpeningResult. A saved window layout that cannot be read whole is logged
+ * and skipped without affecting the layout of the other window.
  */
 using System;
 using System.Collections.Generic;
@@ -889,11 +890,15 @@
                 {
                     if (!string.IsNullOrEmpty(desktopStore.LayoutString))
                     {
-                        RestoreLayout(mainForm.dockManager, mainForm.tabbedView, desktopStore.LayoutString);
+                        TryRestoreLayout(nameof(DesktopStore.LayoutString), mainForm.dockManager,
+                            mainForm.tabbedView, desktopStore.LayoutString);
                     }
-                    if (!string.IsNullOrEmpty(desktopStore.MaximizeLayoutString))
+                    // The caption goes with the full-screen layout, so it is set only when that
+                    // layout has been restored.
+                    if (!string.IsNullOrEmpty(desktopStore.MaximizeLayoutString) &&
+                        TryRestoreLayout(nameof(DesktopStore.MaximizeLayoutString), fullScreenForm.dockManager,
+                            null, desktopStore.MaximizeLayoutString))
                     {
-                        RestoreLayout(fullScreenForm.dockManager, null, desktopStore.MaximizeLayoutString);
                         fullScreenForm.MaximizeActiveDocumentCaption = desktopStore.MaximizeActiveDocumentCaption;
                     }
                 }
@@ -901,8 +906,9 @@
         }
         catch (Exception ex)
         {
-            // A restore failure is logged rather than rethrown, so captions, refreshes and
-            // ResumeLayout still run afterwards.
+            // Layouts that fail to restore are handled in TryRestoreLayout. Any other failure while
+            // switching the interface is logged here rather than rethrown, so captions, refreshes
+            // and ResumeLayout still run afterwards.
             loggerProvider.LogError(ResourceStrings.DecryptString("", 63479), ex);
         }
 
@@ -937,73 +943,115 @@
     }
 
     /// <summary>
+    /// <para>Восстанавливает макет одного окна; ошибка записывается в лог и не мешает другому окну. </para>
+    /// </summary>
+    private bool TryRestoreLayout(string layoutName, ISupportXtraSerializer defaultControl,
+        ISupportXtraSerializer? gridControl, string layoutStream)
+    {
+        try
+        {
+            RestoreLayout(defaultControl, gridControl, layoutStream);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            loggerProvider.LogError($"Failed to restore {layoutName}", ex);
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// <para>Восстанавливает макет элементов управления из строки. </para>
     /// </summary>
     private static void RestoreLayout(ISupportXtraSerializer defaultControl, ISupportXtraSerializer? gridControl,
         string layoutStream)
     {
-        bool isPlainLayout;
-
-        // The string is Base64 of gzip data. The first decompressed byte is read on a separate
-        // pass because a GZipStream cannot rewind, and the data is then decoded again from the
-        // start.
-        using (var memoryStream = new MemoryStream(Convert.FromBase64String(layoutStream)))
-        using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-        {
-            isPlainLayout = gZipStream.ReadByte() != 0;
-        }
-
-        using var ms = new MemoryStream(Convert.FromBase64String(layoutStream));
-        using var st = new GZipStream(ms, CompressionMode.Decompress);
-
-        // A non-zero first byte means the whole decompressed stream is one layout and goes
-        // straight to the default control.
-        if (isPlainLayout)
-        {
-            defaultControl.RestoreLayoutFromStream(st);
+        // Every needed part is unpacked and checked before a control is touched, so a damaged
+        // string throws here and leaves the window as it was.
+        DecodeLayout(layoutStream, gridControl is { }, out byte[] defaultLayout, out byte[]? gridLayout);
+
+        using (var ms1 = new MemoryStream(defaultLayout))
+        {
+            defaultControl.RestoreLayoutFromStream(ms1);
+        }
+
+        // A plain layout has no grid part, and then the grid is left alone.
+        if (gridControl is { } && gridLayout is { })
+        {
+            using (var ms1 = new MemoryStream(gridLayout))
+            {
+                gridControl.RestoreLayoutFromStream(ms1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// <para>Распаковывает строку макета и разбирает её на части, не затрагивая элементы управления. </para>
+    /// </summary>
+    private static void DecodeLayout(string layoutStream, bool withGridLayout, out byte[] defaultLayout,
+        out byte[]? gridLayout)
+    {
+        // The string is Base64 of gzip data, unpacked in full so that block lengths can be
+        // compared with what is really there.
+        using var packed = new MemoryStream(Convert.FromBase64String(layoutStream));
+        using var st = new GZipStream(packed, CompressionMode.Decompress);
+        using var ms = new MemoryStream();
+
+        st.CopyTo(ms);
+        ms.Position = 0;
+        gridLayout = null;
+
+        // A non-zero first byte means the whole stream is one layout for the default control.
+        if (ms.ReadByte() != 0)
+        {
+            defaultLayout = ms.ToArray();
 
             return;
         }
 
-        // For a zero first byte the marker is skipped, then an 8-byte length (native byte order)
-        // is followed by that many layout bytes. For example, 00, then a length of 16, then 16
-        // bytes restores the dock layout from those 16 bytes.
-        st.ReadByte();
-        byte[] buffer1 = new byte[8];
-        byte[] buffer2;
-
-        ReadBlock(st, buffer1);
-        buffer2 = new byte[BitConverter.ToInt64(buffer1, 0)];
-        ReadBlock(st, buffer2);
-
-        using (var ms1 = new MemoryStream(buffer2))
-        {
-            defaultControl.RestoreLayoutFromStream(ms1);
-        }
-
-        // A second length and block follow for the grid only when a grid control is passed; the
-        // full-screen restore passes null, so that block is not read.
-        if (gridControl is { })
-        {
-            ReadBlock(st, buffer1);
-            buffer2 = new byte[BitConverter.ToInt64(buffer1, 0)];
-            ReadBlock(st, buffer2);
-
-            using (var ms1 = new MemoryStream(buffer2))
-            {
-                gridControl.RestoreLayoutFromStream(ms1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// <para>Читает из потока блок данных до заполнения буфера или конца потока. </para>
+        // After a zero marker comes the dock block, then the grid block. The latter is required
+        // only when a grid is restored; the full-screen window has none.
+        defaultLayout = ReadLayoutBlock(ms);
+
+        if (withGridLayout)
+        {
+            gridLayout = ReadLayoutBlock(ms);
+        }
+    }
+
+    /// <summary>
+    /// <para>Читает блок макета: 8 байт длины и столько же байт данных, сколько в ней указано. </para>
+    /// </summary>
+    private static byte[] ReadLayoutBlock(MemoryStream stream)
+    {
+        byte[] lengthBytes = new byte[8];
+
+        ReadBlock(stream, lengthBytes);
+
+        // The length is in native byte order and is checked before anything is allocated for it.
+        long length = BitConverter.ToInt64(lengthBytes, 0);
+
+        if (length < 0 || length > stream.Length - stream.Position)
+        {
+            throw new InvalidDataException($"Invalid layout block length: {length}");
+        }
+
+        byte[] layout = new byte[length];
+
+        ReadBlock(stream, layout);
+
+        return layout;
+    }
+
+    /// <summary>
+    /// <para>Читает из потока блок данных до заполнения буфера; нехватка данных считается ошибкой. </para>
     /// </summary>
     private static void ReadBlock(Stream stream, byte[] buffer)
     {
         // Stream.Read may return fewer bytes than asked, so reading repeats until the buffer is
-        // full or the stream ends. An 8-byte buffer with 5 bytes left gets 5 filled and keeps
-        // whatever the rest held.
+        // full. An 8-byte buffer with only 5 bytes left in the stream is an error.
         int offset = 0;
 
         while (offset < buffer.Length)
@@ -1012,7 +1060,7 @@
 
             if (read <= 0)
             {
-                break;
+                throw new EndOfStreamException("The layout data ends inside a block");
             }
 
             offset += read;
